The local test server gives each path one fixed answer, which a test can only change between calls. That leaves untested the client paths that depend on a run of replies within a single operation: a failure followed by a success, or a success followed by a refusal. A test should be able to queue several answers for a path, used one request each and in order, then fall back to the fixed answer. It should also be able to check afterwards which statuses were actually sent and whether every queued answer was used.

The test server starts an HttpListener on a free loopback port and serves requests on a background thread. For each request it records the path in Paths, records the query value v in Values when there is one, and looks the path up in the Answers dictionary. When it finds no entry, it falls back to a 403 with an empty body. It then writes the status and body and closes the response. So a path's answer is whatever Answers holds at the moment the request arrives.

That is enough for tests that make one request per path, or that want the same reply every time. It is not enough once the code under test talks to the server more than once inside a single call. Tests run a whole click or a whole rule check as one step, so they have no chance to change Answers between the first and second request. A client that retries after a failure, or gets a nonce and then asks again, can only be tested against a server that says the same thing twice. A test could try to mutate Answers from another thread in time with the requests, but that is racy. Answers is also a plain Dictionary read on the server thread, so I do not want to encourage writing to it during a request.

What I want is a per-path queue of scripted answers. The server takes the next scripted answer when the path has one. When the queue is empty or the path was never scripted, it uses Answers exactly as it does now, and failing that the 403. Answers keeps its type and meaning. A test that assigns server.Answers["/api/getnonce"] keeps getting that answer on every request, which is what the rule tests rely on. A test that assigns nothing still sees 403 everywhere.

I keep the queues in a private dictionary of Queue<Tuple<int, string>> guarded by a lock on that dictionary. The test thread fills the queues and the server thread drains them, so they need a lock in a way the fixed Answers has so far got away without. I considered a ConcurrentDictionary of ConcurrentQueues instead. But adding a path's queue and enqueueing into it would then be two steps that another request could interleave with. A single lock keeps it simple, and the contention is nil.

The public surface is a Script method that takes a path and a params array of answers. It appends them after any answers already queued for that path, so a test can script in several steps. Next to it sits a Pending method that returns how many scripted answers for a path are still unused, zero for a path never scripted. Pending matters because a scripted answer that is never consumed usually means the client stopped short or never retried. Without a way to see that, the test would pass silently. A test can assert that Pending is zero at the end.

The lookup moves out of Serve into a private Answer method. It tries the scripted queue under the lock, then Answers, then the 403. Serve stays a flat loop, and the lock is held only while dequeuing, never while writing the response. Answers is read outside the lock, as it is today.

To check which reply went out, I also record each answered status in a new Statuses queue, enqueued just before the status is set on the response. It is a ConcurrentQueue<int> like Paths and Values, so tests read it the same way with ToArray. It is filled before the response is closed, so once the client has its reply the status is already recorded. That is the same ordering guarantee Paths has, since Paths is enqueued first thing.

Take a server with nothing in Answers, where a test scripts "/api/getnonce" with a 503 and an empty body, then a 200 with a small JSON body. Today the three requests for that path all get 403, and Statuses does not exist. With the new lines, the first request gets 503, the second gets 200 with the JSON, and the third finds the queue empty and no entry in Answers, so it gets 403. Statuses reads 503, 200, 403, and Pending for the path is 0 after the second request. Paths still lists the path three times, and Values still gets whatever v each request carried.

In a second case, Answers["/api/getnonce"] is a 200 and the test scripts a single 500 for the same path. The first request gets 500 and every later one gets the fixed 200. So scripting layers a temporary sequence over the standing answer rather than replacing it. Before any request, Pending is 1. After the first it is 0.

There are some edge cases. Scripting a path with no answers creates an empty queue, and the path then behaves exactly as if unscripted. Scripting one path never affects another, because the queues are keyed by the same AbsolutePath string that Serve records in Paths. Keying by path means a test scripts "/api/getnonce", not the full URL with the query. That matches how Answers is keyed already, so both read alike in tests. A request for a path that is neither scripted nor answered is still a 403 with an empty body, as the comment promises.

I leave Dispose alone. Closing the listener ends the loop as before, and leftover scripted answers just go away with the server. I also keep the port probing, the prefix and the thread as they are. Nothing about how the server is reached changes, and Host still gives "localhost:" and the port.

The summary comment on the class says the server answers each path with a set status and body and records paths and their v values. It would become incomplete, so I extend it to mention the scripted answers and the recorded statuses. The new methods get short doc comments in the file's plain style. Nothing outside the server class needs to change: Gui and StoreBackup do not touch it, and the existing members keep their names and types.

A test of the helper itself, or of a retrying client through it, should pin down several things. Scripted answers are served in order and one per request. The fixed answer in Answers resumes once the script runs out. The 403 fallback still applies to unknown paths. Statuses records the sequence actually sent. Pending drops by one per request and ends at zero. The existing tests that only read Paths and Values, or only set Answers, should behave exactly as before, since their lookup path through Answer gives the same result as the old two lines.

@@ -63,15 +63,18 @@
     public class AppCollection : ICollectionFixture<StoreBackup> { }
 
     /// <summary>
-    /// A server on localhost that answers each path with a set status and body (403 by default)
-    /// and records the paths it was asked for and their query values v.
+    /// A server on localhost that answers each path with a set status and body (403 by default),
+    /// or with answers scripted for its next requests, and records the paths it was asked for,
+    /// their query values v and the statuses it answered with.
     /// </summary>
     sealed class TestServer : IDisposable
     {
         readonly HttpListener listener = new HttpListener();
         public readonly ConcurrentQueue<string> Paths = new ConcurrentQueue<string>();
         public readonly ConcurrentQueue<string> Values = new ConcurrentQueue<string>();
+        public readonly ConcurrentQueue<int> Statuses = new ConcurrentQueue<int>();
         public readonly Dictionary<string, Tuple<int, string>> Answers = new Dictionary<string, Tuple<int, string>>();
+        readonly Dictionary<string, Queue<Tuple<int, string>>> scripts = new Dictionary<string, Queue<Tuple<int, string>>>();
         public string Host { get; }
 
         public TestServer()
@@ -85,6 +88,37 @@
             new Thread(Serve) { IsBackground = true }.Start();
         }
 
+        /// <summary>
+        /// Has the next requests for path answered with the given answers, one each and in order,
+        /// after any answers already scripted for it; once they are used, path is answered from
+        /// Answers again.
+        /// </summary>
+        public void Script(string path, params Tuple<int, string>[] answers)
+        {
+            lock (scripts)
+            {
+                Queue<Tuple<int, string>> queue;
+                if (!scripts.TryGetValue(path, out queue))
+                {
+                    queue = new Queue<Tuple<int, string>>();
+                    scripts.Add(path, queue);
+                }
+                foreach (Tuple<int, string> answer in answers) queue.Enqueue(answer);
+            }
+        }
+
+        /// <summary>
+        /// The number of answers scripted for path that no request has used yet.
+        /// </summary>
+        public int Pending(string path)
+        {
+            lock (scripts)
+            {
+                Queue<Tuple<int, string>> queue;
+                return scripts.TryGetValue(path, out queue) ? queue.Count : 0;
+            }
+        }
+
         void Serve()
         {
             while (listener.IsListening)
@@ -94,13 +128,27 @@
                 string path = context.Request.Url.AbsolutePath;
                 Paths.Enqueue(path);
                 if (context.Request.QueryString["v"] != null) Values.Enqueue(context.Request.QueryString["v"]);
-                Tuple<int, string> answer;
-                if (!Answers.TryGetValue(path, out answer)) answer = Tuple.Create(403, "");
+                Tuple<int, string> answer = Answer(path);
+                Statuses.Enqueue(answer.Item1);
                 context.Response.StatusCode = answer.Item1;
                 byte[] body = Encoding.UTF8.GetBytes(answer.Item2);
                 context.Response.OutputStream.Write(body, 0, body.Length);
                 context.Response.Close();
             }
+        }
+
+        /// <summary>
+        /// The next answer scripted for path, else its set answer, else 403.
+        /// </summary>
+        Tuple<int, string> Answer(string path)
+        {
+            lock (scripts)
+            {
+                Queue<Tuple<int, string>> queue;
+                if (scripts.TryGetValue(path, out queue) && queue.Count > 0) return queue.Dequeue();
+            }
+            Tuple<int, string> answer;
+            return Answers.TryGetValue(path, out answer) ? answer : Tuple.Create(403, "");
         }
 
         public void Dispose()
